EggUserInfo repeats its statistics, login bonus and gashapon values in three smaller records: EggPlayerSummary, LoginBonusInfo and PlayerGashaponData. Today nothing maps between the full user record and these slices. Every caller has to copy each property by hand, remember that the summary uses UserID where the user uses ID, and watch out for the use-count arrays, which end up shared between both values. I want one place that builds each slice from a user and writes a slice back into a user. The arrays should be independent copies, and serialization must stay as it is.

These records are plain property bags marked [Serializable]. Three of them are slices of EggUserInfo. EggPlayerSummary has twelve statistics properties under the same names, keyed by UserID instead of ID. LoginBonusInfo has LoginBonusDays and LoginBonusStatus. PlayerGashaponData has GashaponUseCount, GotSameCharContinuous and NoSkillContinuous. The doc comment on EggPlayerSummary already admits the cost: moving data between the two means copying each property and each array reference. No code does that, so every place that builds a summary from a user, or stores one back, writes out the same list of assignments.

Hand-written copies cause three problems. First, the twelve-property list is easy to get wrong. A missed MaxSurviveTime or GroupKills compiles without complaint and silently leaves zero. Second, the key rename from ID to UserID is easy to forget or swap. Third, the struct copy semantics that the header comment describes apply here too: assigning CharacterUseTimes from a user to a summary shares the array. Once a summary is handed to some other piece of code, a write into summary.CharacterUseTimes[0] also changes the user's counts. With value types, readers expect copies, so this shared state surprises them.

Here is a concrete case. A user has ID 7 and CharacterUseTimes {3, 1}. With a hand-written copy, the summary gets UserID 7 and the same array instance. Setting summary.CharacterUseTimes[0] to 4 leaves user.CharacterUseTimes reading {4, 1}. I want ToPlayerSummary on that user to give UserID 7 and a fresh array {3, 1}. After the same write, the user still reads {3, 1} and the summary reads {4, 1}. For a null array, the default shown in the EggUserInfo doc comment, the result should be null as well, not an empty array. Then a round trip keeps the distinction between "never filled" and "filled with nothing".

I need a direction for each mapping. Building a slice from a user fits best as an instance method on EggUserInfo: ToPlayerSummary, ToLoginBonusInfo and ToGashaponData. The user is the source and the result is a new value. Writing back is harder with structs. A method on EggUserInfo that takes a slice and assigns to its own properties would work on variables. On the other hand, a method on the slice that writes into a target user states which fields the slice owns, right next to the slice's own property list. So each slice gets ApplyTo(ref EggUserInfo user). Passing by ref matters. A plain parameter would receive a copy of the user, and every assignment would vanish when the method returns.

I considered computed properties on EggUserInfo instead of methods, such as a Summary property with get and set. A property has no backing field, so BinaryFormatter, which stores fields, would leave it out. Other serializers that walk public properties would pick it up and write the same statistics twice into whatever they produce. The use sites serialize EggUserInfo with a formatter and compare ID, Name, CreationTime and SkillInUsed after deserializing. Methods keep that picture exactly as it is, because they add no fields and no serializable properties. That is the main reason I choose methods here.

I also considered static factory methods on each slice, like EggPlayerSummary.FromUserInfo(user). That reads fine, but then the slice knows how to pull from the user and the user knows nothing. The write-back would have to live on the slice anyway. Keeping "to" on the user and "apply" on the slice gives each direction a natural owner. The two halves still sit close enough that a reviewer can check the property lists against each other.

ApplyTo for the summary deliberately leaves user.ID alone. The summary's UserID says which user it came from, but overwriting the target's primary key from a statistics record would be a nasty side effect. I also decided against checking that UserID equals user.ID and throwing on a mismatch. The records say nothing about which one is authoritative, and adding validation would change what callers can do today. The doc comment on ApplyTo states that ID stays untouched, so a caller who wants the check can make it first.

The array copying needs a single helper so the rule cannot drift between the build and write-back paths. I put an internal static CopyArray on EggUserInfo. It returns null for null and otherwise a cast of source.Clone() to int[]. Clone on a one-dimensional int array gives a new array of the same length with the same elements. Because the elements are value types, a shallow clone is a full copy. The helper is internal because it is a detail of these mappings, not part of the records' public surface. EggPlayerSummary reaches it as EggUserInfo.CopyArray, which works inside the assembly.

Inside the EggUserInfo methods I write the object initializers as NumberOneBattleCount = this.NumberOneBattleCount. Without "this", the line is still correct C#, because the left side binds to the new object's member. It reads like a self-assignment, though, and that invites a "fix" from the next reader. In ApplyTo the target is always user.Something, so there is nothing to mix up.

For LoginBonusInfo, take a user with LoginBonusDays 5 and LoginBonusStatus 1. Today a caller writes both assignments itself. Under the new code, ToLoginBonusInfo gives Days 5 and Status 1. Setting Days to 6 on the slice and calling ApplyTo(ref user) leaves the user at 6 and 1, and nothing else on the user changes. The gashapon slice works the same way with its three counters. Neither of these slices has arrays, so they need no copying.

The comments must follow. The file header currently says the structs have no logic of their own and that assignment shares arrays. The first part becomes false once methods exist, so I rewrite it. It now says that the only members beyond properties are methods, which add no serialized state, and that the slice mappings copy arrays. The EggPlayerSummary comment about copying each property and array reference by hand is also no longer true. It should point at the two mapping methods instead. LoginBonusInfo and PlayerGashaponData currently carry no comment, so each gains a short one that names the user properties it mirrors. The EggUserInfo remark that nothing in the struct sizes or fills the arrays stays accurate. The new methods copy whatever is there and never size anything.

Callers see only additions. Existing object initializers for EggUserInfo, the formatter round trip, and equality on ID, Name, CreationTime and SkillInUsed all behave exactly as now, because no property, name or field changes. The field set that the runtime serializer records is untouched, so any saved or transmitted data stays readable.

A test should pin down four things. The first is a full round trip through ToPlayerSummary and ApplyTo into a fresh EggUserInfo that carries every one of the twelve statistics with distinct values, so a dropped property would show up. The second is that mutating the summary's arrays leaves the source user's arrays unchanged, and the same after ApplyTo in the other direction. The third is that null arrays stay null both ways. The fourth is that ApplyTo does not change the target's ID even when UserID differs. Small round-trip checks for the login bonus and gashapon slices would complete the coverage.

@@ -1,11 +1,13 @@
 /*
  * Defines serializable value types that carry player, character, skill, achievement, friend, guild
- * and bonus records as plain property bags with no logic of their own. Each struct is marked
- * [Serializable], so instances can go through .NET runtime serialization. Several repeat slices of
- * EggUserInfo: EggPlayerSummary its statistics properties, LoginBonusInfo its two login bonus
- * properties and PlayerGashaponData its three gashapon counters. Because these are structs,
- * assigning one copies every property, but array properties copy only the reference, so two copies
- * share the same array contents.
+ * and bonus records as plain property bags. Each struct is marked [Serializable], so instances can
+ * go through .NET runtime serialization; the only members beyond properties are methods, which add
+ * no serialized state. Several repeat slices of EggUserInfo: EggPlayerSummary its statistics
+ * properties, LoginBonusInfo its two login bonus properties and PlayerGashaponData its three
+ * gashapon counters. EggUserInfo builds each slice and each slice writes itself back into an
+ * EggUserInfo, so these mappings live in one place. Because these are structs, plain assignment
+ * copies every property, but array properties copy only the reference, so two copies share the same
+ * array contents; the slice mappings copy arrays instead, so their results are independent.
  */
 using System;
 
@@ -61,6 +63,55 @@
         public int[] CharacterUseTimes { set; get; }
         public int[] SkillUseTimes { set; get; }
         public string Mood { set; get; }
+
+        /// <summary>
+        /// Builds the statistics slice of this user. UserID takes the value of ID, and
+        /// CharacterUseTimes and SkillUseTimes are copied into new arrays (null stays null), so
+        /// changing the summary's arrays does not change this user's arrays.
+        /// </summary>
+        public EggPlayerSummary ToPlayerSummary()
+        {
+            return new EggPlayerSummary
+            {
+                UserID = this.ID,
+                NumberOneBattleCount = this.NumberOneBattleCount,
+                MaxContinuousKilling = this.MaxContinuousKilling,
+                NumberOneArenaCount = this.NumberOneArenaCount,
+                MonsterKillCount = this.MonsterKillCount,
+                BossKillCount = this.BossKillCount,
+                MaxScoreBattle = this.MaxScoreBattle,
+                MaxScoreArena = this.MaxScoreArena,
+                MaxSurviveTime = this.MaxSurviveTime,
+                PlayerKills = this.PlayerKills,
+                GroupKills = this.GroupKills,
+                CharacterUseTimes = CopyArray(this.CharacterUseTimes),
+                SkillUseTimes = CopyArray(this.SkillUseTimes)
+            };
+        }
+
+        public LoginBonusInfo ToLoginBonusInfo()
+        {
+            return new LoginBonusInfo
+            {
+                LoginBonusDays = this.LoginBonusDays,
+                LoginBonusStatus = this.LoginBonusStatus
+            };
+        }
+
+        public PlayerGashaponData ToGashaponData()
+        {
+            return new PlayerGashaponData
+            {
+                GashaponUseCount = this.GashaponUseCount,
+                GotSameCharContinuous = this.GotSameCharContinuous,
+                NoSkillContinuous = this.NoSkillContinuous
+            };
+        }
+
+        internal static int[] CopyArray(int[] source)
+        {
+            return source == null ? null : (int[])source.Clone();
+        }
     }
 
     /// <summary>
@@ -121,8 +172,8 @@
 
     /// <summary>
     /// Repeats twelve statistics properties of EggUserInfo under the same names but keys them by
-    /// UserID instead of ID, so moving data between the two means copying each property and each
-    /// array reference.
+    /// UserID instead of ID. EggUserInfo.ToPlayerSummary builds one from a user and ApplyTo writes
+    /// one back; both copy the two arrays rather than sharing them.
     /// </summary>
     [Serializable]
     public struct EggPlayerSummary
@@ -140,6 +191,26 @@
         public int GroupKills { set; get; }
         public int[] CharacterUseTimes { set; get; }
         public int[] SkillUseTimes { set; get; }
+
+        /// <summary>
+        /// Writes these statistics into user. user.ID is left as it is whatever UserID holds, and
+        /// the two arrays are copied (null stays null), so user does not share them with this value.
+        /// </summary>
+        public void ApplyTo(ref EggUserInfo user)
+        {
+            user.NumberOneBattleCount = NumberOneBattleCount;
+            user.MaxContinuousKilling = MaxContinuousKilling;
+            user.NumberOneArenaCount = NumberOneArenaCount;
+            user.MonsterKillCount = MonsterKillCount;
+            user.BossKillCount = BossKillCount;
+            user.MaxScoreBattle = MaxScoreBattle;
+            user.MaxScoreArena = MaxScoreArena;
+            user.MaxSurviveTime = MaxSurviveTime;
+            user.PlayerKills = PlayerKills;
+            user.GroupKills = GroupKills;
+            user.CharacterUseTimes = EggUserInfo.CopyArray(CharacterUseTimes);
+            user.SkillUseTimes = EggUserInfo.CopyArray(SkillUseTimes);
+        }
     }
 
     [Serializable]
@@ -190,18 +261,39 @@
     }
 
 
+    /// <summary>
+    /// Mirrors LoginBonusDays and LoginBonusStatus of EggUserInfo. EggUserInfo.ToLoginBonusInfo
+    /// builds one and ApplyTo writes both values back, leaving every other user property alone.
+    /// </summary>
     [Serializable]
     public struct LoginBonusInfo
     {
         public int LoginBonusDays { set; get; }
         public int LoginBonusStatus { set; get; }
-    }
-
+
+        public void ApplyTo(ref EggUserInfo user)
+        {
+            user.LoginBonusDays = LoginBonusDays;
+            user.LoginBonusStatus = LoginBonusStatus;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the three gashapon counters of EggUserInfo. EggUserInfo.ToGashaponData builds one
+    /// and ApplyTo writes the counters back, leaving every other user property alone.
+    /// </summary>
     [Serializable]
     public struct PlayerGashaponData
     {
         public int GashaponUseCount { set; get; }
         public int GotSameCharContinuous { set; get; }
         public int NoSkillContinuous { set; get; }
+
+        public void ApplyTo(ref EggUserInfo user)
+        {
+            user.GashaponUseCount = GashaponUseCount;
+            user.GotSameCharContinuous = GotSameCharContinuous;
+            user.NoSkillContinuous = NoSkillContinuous;
+        }
     }
 }
